The rendering service tests repeat the same setup steps by hand. Two tests push the safe area to its half limit with an identical thirty-step loop, and one pulls it back to whole with a matching loop. Three places run an empty Drawing and Drawn pair just to refresh the scissor or prove the service still works. The loop count and its meaning live only in scattered comments, so any change to the safe-area range means finding every copy. Gather each of these steps in one place, named for what it does, without changing what any test checks.

Both `AFrameIsDrawnOnTheFittedStageAndAMirroredOneFlipped` and `TheSafeAreaGrowsAndShrinksBetweenHalfAndWhole` contain the same loop: `for (int i = 0; i < 30; i++) renderingService.IncreaseSafeArea();`. The second test also has the mirror-image loop calling `DecreaseSafeArea` thirty times. Why thirty? The only explanation is a comment next to each loop: thirty calls bring the safe area to its half limit, or back to whole. The number is a fact about the safe-area range. Nothing in the loops themselves says so. If the step size or the limits ever change, every copy has to be found and each comment kept in step with it.

There is a second repetition, less obvious. `renderingService.Drawing(); renderingService.Drawn();` with nothing between them appears twice in the safe-area test and once at the end of the disposal test. In the safe-area test the pair is there so that the device's `ScissorRectangle` reflects the current safe area before the assertion reads it. In the disposal test it shows that a frame can be run again after `Initialize`. In both cases the two lines are a single step: "run an empty frame". Reading them as two calls hides that.

So I want three small private static helpers next to the `Black` field. `ShrinkSafeAreaToHalf` holds the thirty `IncreaseSafeArea` calls. `GrowSafeAreaToWhole` holds the thirty `DecreaseSafeArea` calls. `DrawEmptyFrame` runs the bare Drawing and Drawn pair. The explanation of the thirty moves into the doc comments, stated once. The test bodies then read as what they set up: a 1280x720 viewport and a half safe area, or half, then check, then whole, then check.

I considered a more general helper that takes an `Action` and wraps it between `Drawing` and `Drawn`. That would also cover the frame test and the text test. But the remap-colour test interleaves assertions on `effect.IsBegun` and the effect parameters with the drawing calls. Moving those into a lambda would re-indent most of that test, and the Drawing/Drawn boundaries are the very thing it examines. Writing those pairs out is clearer where something is drawn between them. I am also not pulling out a named constant for thirty. Two helpers, each with its own doc comment, are the only places the number would appear.

Every assertion stays exactly as it is. In the frame test, the viewport is still set before the safe area shrinks. `Drawing`, the two `DrawBitmap` calls and `Drawn` stay where they are. The scissor is still expected at (400,180,480,360), and the first sprite at (475,210) with scale 0.75. In the safe-area test, the half limit still gives `new Rectangle(200, 150, 400, 300)` on the 800x600 buffer, and the whole limit still gives (0,0,800,600). The call sequence the service sees does not change: thirty increases, Drawing, Drawn, a check, thirty decreases, Drawing, Drawn, a check. Only the grouping differs.

The comments need mending. The frame test's line "Thirty IncreaseSafeArea calls bring the safe area down to its lower limit of half" is covered by the helper's doc comment, so it goes. In the safe-area test, "Thirty increases reach the half limit" and "Thirty decreases reach the whole limit" now describe work the helpers do. I am rewording those comments to talk about the limit reached and the resulting rectangle. The disposal test's comment, "a Drawing and Drawn pair works again after disposal", is still accurate, because `DrawEmptyFrame` is exactly that pair.

There is one edge case in the claim that thirty calls are enough. The half helper is used from the freshly created service's starting safe area. The whole helper is used only after the half helper, so it starts from the opposite limit. The safe-area test already shows that thirty decreases from half reach whole, and the assertion for (0,0,800,600) still pins that down. If the step size ever changes so that thirty is no longer enough, that assertion and the (200,150,400,300) one fail, and both point to a single place to fix.

No new imports are needed. The helpers use only `RenderingServiceXNA` and its `IncreaseSafeArea`, `DecreaseSafeArea`, `Drawing` and `Drawn` members, which the file already calls in the same way. Nothing outside this test class relies on these private members.

@@ -22,6 +22,36 @@
         /// </summary>
         private static readonly byte[] Black = new byte[3];
 
+        /// <summary>
+        /// Brings the safe area down to its lower limit of half. Thirty IncreaseSafeArea calls are
+        /// enough to cross the whole range.
+        /// </summary>
+        private static void ShrinkSafeAreaToHalf(RenderingServiceXNA renderingService)
+        {
+            for (int i = 0; i < 30; i++)
+                renderingService.IncreaseSafeArea();
+        }
+
+        /// <summary>
+        /// Brings the safe area up to its upper limit of whole. Thirty DecreaseSafeArea calls are
+        /// enough to cross the whole range.
+        /// </summary>
+        private static void GrowSafeAreaToWhole(RenderingServiceXNA renderingService)
+        {
+            for (int i = 0; i < 30; i++)
+                renderingService.DecreaseSafeArea();
+        }
+
+        /// <summary>
+        /// Runs a Drawing and Drawn pair with nothing drawn between them, after which the
+        /// device's scissor reflects the current safe area.
+        /// </summary>
+        private static void DrawEmptyFrame(RenderingServiceXNA renderingService)
+        {
+            renderingService.Drawing();
+            renderingService.Drawn();
+        }
+
         [Fact]
         public void LoadingASetFillsItsSlotsWithMirroredTwinsAndASecondLoadReloadsNothing()
         {
@@ -76,10 +106,8 @@
         {
             StartedGame game = new StartedGame();
             RenderingServiceXNA renderingService = game.NewRenderingService();
-            // Thirty IncreaseSafeArea calls bring the safe area down to its lower limit of half.
             game.Device.Viewport = new Viewport { Width = 1280, Height = 720 };
-            for (int i = 0; i < 30; i++)
-                renderingService.IncreaseSafeArea();
+            ShrinkSafeAreaToHalf(renderingService);
 
             renderingService.Drawing();
             renderingService.DrawBitmap(null, AIMethods.frm[23], 100, 40, Black, Black);
@@ -174,19 +202,15 @@
             StartedGame game = new StartedGame();
             RenderingServiceXNA renderingService = game.NewRenderingService();
 
-            // Thirty increases reach the half limit. The full 800x600 stage halves to 400x300
-            // centred on (400,300), which starts at (200,150).
-            for (int i = 0; i < 30; i++)
-                renderingService.IncreaseSafeArea();
-            renderingService.Drawing();
-            renderingService.Drawn();
+            // At the half limit the full 800x600 stage halves to 400x300 centred on (400,300),
+            // which starts at (200,150).
+            ShrinkSafeAreaToHalf(renderingService);
+            DrawEmptyFrame(renderingService);
             Assert.Equal(new Rectangle(200, 150, 400, 300), game.Device.ScissorRectangle);
 
-            // Thirty decreases reach the whole limit, so the scissor covers the full 800x600.
-            for (int i = 0; i < 30; i++)
-                renderingService.DecreaseSafeArea();
-            renderingService.Drawing();
-            renderingService.Drawn();
+            // At the whole limit the scissor covers the full 800x600.
+            GrowSafeAreaToWhole(renderingService);
+            DrawEmptyFrame(renderingService);
             Assert.Equal(new Rectangle(0, 0, 800, 600), game.Device.ScissorRectangle);
         }
 
@@ -229,8 +253,7 @@
             // disposal.
             renderingService.Initialize();
             Assert.False(StartedGame.RemappingEffect(renderingService).IsDisposed);
-            renderingService.Drawing();
-            renderingService.Drawn();
+            DrawEmptyFrame(renderingService);
         }
     }
 }
